Once an article's stock is loaded there is no way to get fresh figures for it. Entering the same code again does nothing, so the user has to switch to another article and come back. The screen also cannot tell that a load is running, or whether zeros mean "no stock" or "the request failed".

Let the statistics view model reload the current article on demand, say whether it is loading, and say when the stock shown was obtained, with no time given if it was not obtained. A reload asked for during a load must not be lost.

The only thing that starts a load today is the CodigoArticulo setter, and it does so behind the check that the new value differs from _CodigoArticulo. That check is right for a text box, because a binding may push the same text more than once. It also means the figures for a given code are fetched once and then stay as they are for as long as that code is selected.

Stock moves while the screen is open, so this matters. With "A100" loaded, assigning "A100" again makes value != _CodigoArticulo false and nothing happens. The only way round is to assign something else and then "A100" again, which costs two code changes and drops the article from the screen in between.

Relaxing the check in the setter would be the shortest fix, but I don't want it. Every repeated assignment would then become a service request, and existing users of the property rely on a repeated code being ignored. An explicit public method, Recargar, keeps the two intentions apart: the setter says which article, and the method says to fetch it again. The control that creates this view model can call it directly from a button handler.

The harder part is a reload that arrives while a load is running. GetArticulo lets one run through by testing _flag_buscando, and at the end it repeats only if _ArticuloSiguiente differs from auxArticulo. If Recargar just started another thread, that thread would find the flag set and return, and the finishing run would compare "A100" with "A100" and stop. The request would vanish without trace, even though the running load may have read its rows before the change the user wants to see.

So I need a second reason to repeat, and a boolean is enough: _RecargaPendiente. Recargar sets it when a load is in progress and starts no thread in that case. The finishing run then repeats if either the code changed or the mark is set. Two presses during one load leave the same mark, so they cost one extra run and not two. If the user presses reload and then types another code, a single further run loads the new code and satisfies both.

The mark and the flag have to be read and written together. Suppose Recargar sees the flag set, and the running load clears it and checks the mark before Recargar has written it: the request is lost again. I therefore put both under one lock, _BloqueoCarga. EmpezarCarga claims the flag, and TerminarCarga releases it and decides about the repeat in the same step. If Recargar finds no load running, it starts a thread. Should another load get in first, that load began after the request, so its figures are fresh enough and the extra thread can simply return.

Claiming the flag in one step also tidies the entry. At present the flag is tested, the list is cleared, and only then is the flag set, so two threads starting close together can both pass the test. With an on-demand reload beside the code setter, such pairs become more likely. Under EmpezarCarga only one of them gets true, and the list is cleared by the run that owns the load.

Once the flag is reliable, exposing it is cheap. Buscando returns it, and the view is notified when a load starts and when it ends. I raise the notification outside the lock, because handlers run arbitrary code and should not hold up another thread. When TerminarCarga decides to repeat, it skips the notification, so a bound busy indicator does not blink off between two consecutive runs. The next run, or whichever run got in ahead of it, notifies when it really finishes.

The remaining gap is what the figures mean. FechaStock is a nullable date, set to null when a run begins and to the current time once the service has answered and the totals are filled in. If the answer holds two rows with Bultos_actual 4 and 6, the total is 10 and the date is set. If the answer is valid but has no rows, the date is set all the same and the zeros are genuine. If the request fails, the date stays null and the view can say the stock could not be read. Under the present lines the last two cases leave the view model with nothing to tell them apart.

I considered a separate error property, but the date covers it. No load in progress, an article present and no date means the stock was not obtained. One value also cannot contradict another. I set it after the totals and not right after the list, so a view that reacts to the date finds the sums already there.

Recargar does nothing when there is no code, using the same HasValue test as the rest of the class. There is no article to fetch in that case, and launching a run would only clear and refresh empty data. A code that matches no article goes through the usual path, and the date stays null because no stock request is answered.

Starting the thread moves into LanzarCarga, because the setter and Recargar need exactly the same thing, including a new Thread each time since a Thread cannot be restarted. What the setter does for its callers stays the same: a different code is recorded as the next one, a load starts, and CodigoArticulo is notified. The comment on the check now points to Recargar, and the file's opening comment has to mention the second reason for repeating.

The new notifications are raised from the loading thread, like those the loading code already raises. The view probably binds simple values like these without trouble. A nullable date is not written atomically, so a reader on another thread could in theory catch it halfway, but each write is followed by a notification and the last read settles on the final value.

Tests should pin down the sequence more than the figures. With a service that can be held, loading "A100" and calling Recargar twice before releasing it should give exactly two requests, both for "A100", with Buscando notified as false only once, at the end. Calling Recargar and then assigning "B200" during the load should give one further request, for "B200". Assigning "A100" twice should still give one request. A failed answer should leave FechaStock null, and an empty but valid one should leave it set. Calling Recargar with no code should request nothing.

@@ -6,13 +6,16 @@
  * CurrentArticulo, zeroes InformacionArticulo, requests the stock rows from ServicioClase and sums
  * them into InformacionArticulo, then refreshes the child TAM view model. When it finishes, it
  * runs again if a different code was requested meanwhile, so the latest code typed is the one left
- * loaded.
+ * loaded. Recargar loads the current code again on demand; if it is called during a load, one more
+ * run follows that load. Buscando tells whether a load is in progress, and FechaStock tells when
+ * the stock figures were obtained.
  */
 using BelteFen;
 using CalreNix;
 using Aplicacion.Model;
 using Globales;
 using Globales.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -91,16 +94,14 @@
             set
             {
                 // Only a different code starts a load; assigning the same code again does nothing.
+                // Recargar is the way to load the same code again.
                 if (value != _CodigoArticulo)
                 {
                     _CodigoArticulo = value;
-                    // Latest requested code; GetArticulo compares it with the code it just loaded
+                    // Latest requested code; TerminarCarga compares it with the code just loaded
                     // to decide whether to run again.
                     _ArticuloSiguiente = _CodigoArticulo;
-                    // A Thread can be started only once, so each change creates a fresh one. If a
-                    // load is already running, the new thread returns at the _flag_buscando check.
-                    ThreadArticulo = new Thread(GetArticulo);
-                    ThreadArticulo.Start();
+                    LanzarCarga();
                     OnPropertyChanged("CodigoArticulo");
                 }
             }
@@ -163,6 +164,47 @@
         /// True while GetArticulo is loading; later threads that see it set return without loading.
         /// </summary>
         bool _flag_buscando;
+        #endregion
+
+        #region "Recarga de stock"
+        /// <summary>
+        /// Guards _flag_buscando and _RecargaPendiente, which have to be read and written together
+        /// so that a reload requested just as a load ends is not lost.
+        /// </summary>
+        private readonly object _BloqueoCarga = new object();
+
+        /// <summary>
+        /// Set when Recargar is called during a load; the running load repeats once when it ends.
+        /// </summary>
+        private bool _RecargaPendiente;
+
+        /// <summary>
+        /// True while an article is being loaded. It is not notified as false between two
+        /// consecutive runs, only when the last one ends.
+        /// </summary>
+        public bool Buscando
+        {
+            get { return _flag_buscando; }
+        }
+
+        private DateTime? _FechaStock;
+        /// <summary>
+        /// Moment at which the current stock figures were obtained. It is null while they are being
+        /// loaded, when the article is unknown and when the stock request failed, so zeros with a
+        /// date mean that there really is no stock.
+        /// </summary>
+        public DateTime? FechaStock
+        {
+            get { return _FechaStock; }
+            private set
+            {
+                if (value != _FechaStock)
+                {
+                    _FechaStock = value;
+                    OnPropertyChanged("FechaStock");
+                }
+            }
+        }
         #endregion
         #endregion
 
@@ -190,6 +232,74 @@
         #endregion
 
         #region "Refrescar Informacion Producto"
+        /// <summary>
+        /// Loads the current article again to get fresh stock figures. Does nothing when there is
+        /// no code. Several calls during one load cause a single extra run.
+        /// </summary>
+        public void Recargar()
+        {
+            if (!CodigoArticulo.HasValue())
+            {
+                return;
+            }
+            lock (_BloqueoCarga)
+            {
+                // The running load may already have read its rows, so it has to repeat.
+                if (_flag_buscando)
+                {
+                    _RecargaPendiente = true;
+                    return;
+                }
+            }
+            LanzarCarga();
+        }
+
+        private void LanzarCarga()
+        {
+            // A Thread can be started only once, so each request creates a fresh one. If a load is
+            // already running, the new thread returns when EmpezarCarga refuses it.
+            ThreadArticulo = new Thread(GetArticulo);
+            ThreadArticulo.Start();
+        }
+
+        /// <summary>
+        /// Claims the load for the calling thread. Returns false if another one is running.
+        /// </summary>
+        private bool EmpezarCarga()
+        {
+            lock (_BloqueoCarga)
+            {
+                if (_flag_buscando)
+                {
+                    return false;
+                }
+                _flag_buscando = true;
+            }
+            OnPropertyChanged("Buscando");
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the load. Returns true if it has to run again, because another code or a
+        /// reload was requested meanwhile.
+        /// </summary>
+        private bool TerminarCarga(string codigoCargado)
+        {
+            bool repetir;
+            lock (_BloqueoCarga)
+            {
+                _flag_buscando = false;
+                repetir = _RecargaPendiente || _ArticuloSiguiente != codigoCargado;
+                _RecargaPendiente = false;
+            }
+            // The next run notifies when it ends, so the view sees one continuous load.
+            if (!repetir)
+            {
+                OnPropertyChanged("Buscando");
+            }
+            return repetir;
+        }
+
         private void GetArticulo()
         {
             // Clears the child's sales list on every call, including calls that then return
@@ -198,12 +308,12 @@
             // Snapshot of the code, so the whole run works on one value even if CodigoArticulo
             // changes mid-load.
             string auxArticulo = this.CodigoArticulo;
-            if (_flag_buscando == false)
+            if (EmpezarCarga())
             {
                 // The previous rows are cleared in place, with no notification until after the
                 // load.
                 this.ListaV_EstocArticulo.Clear();
-                _flag_buscando = true;
+                FechaStock = null;
                 //Nuevo articulo 
                 if (auxArticulo.HasValue())
                 {
@@ -267,6 +377,9 @@
                             InformacionArticulo.Bultos_futura = ListaV_EstocArticulo.Sum(x => x.Bultos_futura);
                             InformacionArticulo.Bultos_actual = ListaV_EstocArticulo.Sum(x => x.Bultos_actual);
                         }
+                        // Set after the totals, and also when the service answered with no rows.
+                        // A failed request leaves it null.
+                        FechaStock = DateTime.Now;
                     }
                     // Explicit notification covers the failure path, where the setter never ran
                     // after the in-place Clear.
@@ -277,11 +390,11 @@
                 // state.
                 _EstadisticasArticulosTAMViewModel.Refresh();
                 RefreshList();
-                _flag_buscando = false;
                 // Intermediate codes are skipped. For example, while "A" loads, the user types
                 // "AB" then "ABC". Those two threads return at the flag check. When "A" finishes,
-                // _ArticuloSiguiente is "ABC", so one more run loads "ABC".
-                if (_ArticuloSiguiente != auxArticulo)
+                // _ArticuloSiguiente is "ABC", so one more run loads "ABC". A reload requested
+                // while "A" loads also causes one more run.
+                if (TerminarCarga(auxArticulo))
                 {
                     GetArticulo();
                 }
